VideoPreviewView shows an empty image when a video has no server URL and no usable local thumbnail, so the preview looks broken rather than merely lacking a picture. Pages and cells should be able to give the view a stand-in picture through a bindable `Placeholder` property that accepts any image source. It should appear whenever the video has nothing of its own to show, including when the local folder is unknown. Changing it later should update a preview that is empty or showing the old stand-in, but never replace a video's real picture. Views that set nothing should stay blank as today.

The view picks a picture in a fixed order, and the last step of that order is to give up: the final else assigns null to image.Source. There is a second, quieter way to end up with nothing. The branch for a local ThumbnailFile assigns whatever GetImagePath returns, and its own comment says that this is null when no folder is known. In both cases the user gets an empty area, and a page has no means of saying what should be there instead.

The need is therefore a setting on the view, not a different picking order. I want it to be a bindable property, because ImageFilename already is one and a cell or page can then set it in XAML, from a style or through a binding. The type should be ImageSource and not a file name, since image.Source takes exactly that. A bundled file, a stream or a remote picture then all work without this class having to know which it has been given.

An alternative would be a built-in default picture inside the class. I reject it because it would change every existing preview and would tie the view to a resource that has to exist on each platform. Null as the default keeps the choice with the caller: a view with no Placeholder still gets a null source in the last branch.

The local file branch needs more care than the last one. At present a null path goes straight through the string conversion into image.Source. I take the path into a variable first, assign it only when it is not null, and treat the null case like a video without any picture. Without a placeholder the source then becomes a plain null, where the conversion of a null string may have produced a source object with no file in it. Neither has a picture to draw, so I expect no visible difference, though it is worth a glance on each platform.

Take a video with no server URL and no ThumbnailFile, in a view whose Placeholder is the file source "no_preview.png". Under the present lines image.Source ends as null. Under the new ones it ends as that file source. Now take a video whose ThumbnailFile is "a.jpg". If the folder is known to be "/data/img", both versions assign the path "/data/img/a.jpg". If the folder is not known, the present lines pass null on, and the new ones show "no_preview.png".

The next question is what happens when Placeholder itself changes. Calling SetImage from OnPropertyChanged looks like the obvious route, but it would rebuild the source of a preview that already shows its real picture, for no gain. It would also miss a case. The ImageFilename property defaults to String.Empty, and both the upload cell and the video cell bind it to ThumbnailUrl. When the first video a view receives has an empty ThumbnailUrl, the property value does not change, so OnPropertyChanged probably never reaches SetImage for it, and the stand-in would not appear in the very situation it is meant for.

So I remember the last stand-in the view put up, in shownPlaceholder, and compare it with image.Source. Both start as null, so an untouched view matches and takes the new Placeholder at once, even before it has a binding context. After a real picture is assigned, the source is a different object and the comparison fails, so the picture is left alone. If the view shows stand-in A and Placeholder becomes B, the two still match and B replaces A. Setting Placeholder back to null clears the image by the same rule. Showing the stand-in early also means that a preview has something in it until its own picture is chosen.

A single boolean would do the same job, but every branch that assigns a real picture would have to remember to reset it. Comparing references needs no cooperation from those branches. The image null check in OnPropertyChanged stays necessary, because a property notification can arrive while the base constructor runs, before the image field is set.

One limit is deliberate. The stand-in covers videos that have no picture to point at; it does not react to a download that fails after a URL has been assigned. That would need a way to learn about load failures, which is a separate matter. The summary at the top of the class has to change as well, because it says that the image is simply cleared at the end of the order.

Tests should pin down a few things. A video with neither source shows the Placeholder, and null when none is set. A ThumbnailFile without a known folder behaves the same way. Assigning Placeholder on a fresh view shows it immediately, swapping A for B replaces A, and assigning it while a real picture is present leaves image.Source as the same object. A reused view that goes from a stand-in to a video with a picture and back should end on the current Placeholder, not on one it held earlier.

@@ -4,8 +4,9 @@
  * the binding context whenever ImageFilename changes or is set; it does not use the property's
  * value. A server URL comes first: App.ServerUrl plus ScreenShotURL when ShowLargeImage is true,
  * or ThumbnailUrl otherwise, loaded with caching on. If there is no server URL, a local
- * ThumbnailFile under a folder supplied by IImageConverter is used; otherwise the image is
- * cleared.
+ * ThumbnailFile under a folder supplied by IImageConverter is used; otherwise the Placeholder
+ * picture is shown, or the image is cleared when none is set. A Placeholder assigned later
+ * replaces only an empty image or an earlier placeholder, never a video's own picture.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,15 @@
         public static readonly BindableProperty ImageFilenameProperty =
 BindableProperty.Create("ImageFilename", typeof(string), typeof(VideoItemCell), String.Empty);
 
+        public static readonly BindableProperty PlaceholderProperty =
+BindableProperty.Create("Placeholder", typeof(ImageSource), typeof(VideoPreviewView), null);
+
+        /// <summary>
+        /// The placeholder that was put into the image last. The image is empty or still shows a
+        /// placeholder exactly when its source is this same object; both are null at the start.
+        /// </summary>
+        private ImageSource shownPlaceholder;
+
         public VideoPreviewView()
         {
             image = new Image()
@@ -106,6 +116,14 @@
             if (propertyName == ImageFilenameProperty.PropertyName)
             {
                 SetImage();
+            }
+            else if (propertyName == PlaceholderProperty.PropertyName)
+            {
+                // A video's own picture is a different source object and stays as it is.
+                if (image != null && image.Source == shownPlaceholder)
+                {
+                    ShowPlaceholder();
+                }
             }
         }
 
@@ -144,13 +162,21 @@
                         }
                         else if (!string.IsNullOrEmpty(video.ThumbnailFile))
                         {
-                            // The path string converts implicitly to an image source; GetImagePath
-                            // gives null when no folder is known.
-                            image.Source = GetImagePath(video);
+                            // GetImagePath gives null when no folder is known. Any other path
+                            // string converts implicitly to an image source.
+                            var path = GetImagePath(video);
+                            if (path != null)
+                            {
+                                image.Source = path;
+                            }
+                            else
+                            {
+                                ShowPlaceholder();
+                            }
                         }
                         else
                         {
-                            image.Source = null;
+                            ShowPlaceholder();
                         }
                     }
                 }
@@ -173,6 +199,28 @@
                 SetValue(ImageFilenameProperty, value);
                 SetImage();
             }
+        }
+
+        /// <summary>
+        /// The picture for a video that has neither a server URL nor a usable local file. It is
+        /// null by default, which leaves the image empty in that case.
+        /// </summary>
+        public ImageSource Placeholder
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            shownPlaceholder = Placeholder;
+            image.Source = shownPlaceholder;
         }
 
         private string GetImagePath(VideoItem item)
